The wave-clearing helper in the gameplay run tests always kills zombies with shuriken damage. Because of that, no test checks that kills made during real play are counted under the stat of the weapon that dealt them. The only per-weapon check calls `AddKillCount` directly on a bare `LevelStat`, outside any level. I want the arena tests able to clear a wave with any damage type. I also want a case showing that, for each weapon, every kill of a live wave lands under that weapon's special stat, using the same weapon-to-stat pairs the existing unit check uses.

Today `Fight` loops until its condition holds or 60 simulated seconds pass. On each step it calls `TakeDamage(float.MaxValue, Dmg.SHURIKEN, true)` on every live zombie. The damage type is fixed. Every arena test that clears zombies therefore only ever produces shuriken kills, and the way other weapons' kills reach the run record is never tested during actual gameplay.

The per-weapon mapping is tested in `KillsCountUnderTheirDamageTypesStat`. That test pushes a bare `LevelStat`, sets `isCampaignLevel` to false, and calls `Progress.AddKillCount` once for each of four `(Dmg, stat)` pairs held in a local array. This shows that `AddKillCount` maps types to stats. It does not show that a zombie dying from a given damage type during a loaded run actually reaches `AddKillCount` with that type. That death path is the gap I want to close.

I give `Fight` an optional `Dmg type` parameter that defaults to `Dmg.SHURIKEN` and passes it through to `TakeDamage`. The two existing callers pass no type, so they keep dealing shuriken damage exactly as now. I prefer this to writing a second kill loop inside a new test. `Fight` already handles the 60-second cap and the final `Assert.True(until())`, and a copy of that loop would drift. I update its summary so it says which damage it deals.

I move the four weapon-to-stat pairs out of `KillsCountUnderTheirDamageTypesStat` into a static readonly tuple array, `KillStats`, next to the other shared helpers. The unit check and the new gameplay check then iterate the same table, and a weapon added later is covered by both at once. The existing test keeps its assertions. Its final count check becomes `KillStats.Length`, which is still 4, and I reword the comment that pointed at "the four written above". I type the table as `(Dmg type, string stat)[]`, because the special-stat keys are probably the same string constants that `GameplayScene.Stat` and `AddSpecialStat` already receive.

The new test goes right after the arena wave test. For each pair it calls `Scene.Fresh()`, loads arena wave 0 with the spawner on, and records `PlayerControl.kills` before fighting. It then runs `Fight(() => PlayerControl.kills >= 10, type)` and asserts that `GameplayScene.Stat(stat)` equals the kills gained. Comparing against the gain rather than the raw counter keeps the check correct whether or not the static kill count is reset between runs, which I would otherwise only be assuming. I stop at the headcount rather than at the wave change, which is cheaper. All zombies killed in the final step still count, because the stat and the counter both see them.

Some example values. Under shuriken damage, if the step that crosses the headcount kills three zombies at once and ends the counter at 11, then the shuriken stat must read 11. Under `Dmg.KUNAI`, today's `Fight` cannot express the case at all: the same wave would record 11 under the shuriken stat and nothing under the kunai stat. With the parameter, the kunai run must read 11 under `SPECIAL_STAT_KUNAI_KILLS`.

There are edge cases I have to accept. The geisha damage types may be filtered differently in arena play, and `TakeDamage` with the third argument set probably forces a kill regardless of type. If a type were ignored, the assertion would fail loudly rather than pass vacuously, which is the behaviour I want. Each iteration resets the scene itself, so one weapon's stats cannot leak into the next. Each iteration also ends with the usual `Host.exceptions` check.

Nothing outside this test class depends on `Fight` or the local array, so the signature change is safe. The default value means the existing call sites and assertions behave the same.

@@ -31,6 +31,12 @@
 	/// </summary>
 	static EnemyControl[] Enemies() => Object.FindObjectsOfType(typeof(EnemyControl)).Cast<EnemyControl>()
 		.Where(e => GameplayScene.Field<EnemyAttributes>(e).health > 0).ToArray();
+	/// <summary>
+	/// Each damage type paired with the special stat its kills count under, shared by the direct
+	/// stat check and the gameplay check so both cover the same weapons.
+	/// </summary>
+	static readonly (Dmg type, string stat)[] KillStats = { (Dmg.SHURIKEN, GameConfig.SPECIAL_STAT_SHURIKEN_KILLS), (Dmg.KUNAI, GameConfig.SPECIAL_STAT_KUNAI_KILLS),
+		(Dmg.ATTACK_GEISHA, GameConfig.SPECIAL_STAT_ATTACK_GEISHA_KILLS), (Dmg.SHADOW_GEISHA, GameConfig.SPECIAL_STAT_SHADOW_GEISHA_KILLS) };
 
 	[Fact]
 	public void PauseButtonFreezesTimeResumeRestoresItAndQuitEndsTheRun()
@@ -230,13 +236,13 @@
 		Assert.Empty(Host.exceptions);
 	}
 
-	/// <summary>Kills every zombie in play as it comes until the condition holds.</summary>
-	static void Fight(System.Func<bool> until)
+	/// <summary>Kills every zombie in play as it comes, with the given damage type, until the condition holds.</summary>
+	static void Fight(System.Func<bool> until, Dmg type = Dmg.SHURIKEN)
 	{
 		// Gives up after 60 simulated seconds, so a condition that never holds fails the assert
 		// below instead of hanging.
 		for (float end = Time.time + 60; !until() && Time.time < end; Host.Step())
-			foreach (EnemyControl e in Enemies()) e.TakeDamage(float.MaxValue, Dmg.SHURIKEN, true);
+			foreach (EnemyControl e in Enemies()) e.TakeDamage(float.MaxValue, type, true);
 		Assert.True(until());
 	}
 
@@ -265,6 +271,22 @@
 	}
 
 	[Fact]
+	public void ArenaKillsCountUnderTheWeaponThatDealtThem()
+	{
+		foreach (var (type, stat) in KillStats)
+		{
+			// Each weapon fights a fresh arena wave 0 up to its headcount, and every kill it makes,
+			// including several in the final step, must land under that weapon's stat.
+			Scene.Fresh();
+			GameplayScene.Load(Arena, 0, 0, true);
+			int before = PlayerControl.kills;
+			Fight(() => PlayerControl.kills >= 10, type);
+			Assert.Equal(PlayerControl.kills - before, GameplayScene.Stat(stat));
+			Assert.Empty(Host.exceptions);
+		}
+	}
+
+	[Fact]
 	public void ArenaBossWaveBringsABossWhoseDeathEndsTheWave()
 	{
 		Scene.Fresh();
@@ -311,16 +333,14 @@
 		// Pushing a bare LevelStat gives the stat calls a run to write to without loading a level.
 		Progress.playHistory.Push(new LevelStat());
 		Progress.isCampaignLevel = false;
-		var stats = new[] { (Dmg.SHURIKEN, GameConfig.SPECIAL_STAT_SHURIKEN_KILLS), (Dmg.KUNAI, GameConfig.SPECIAL_STAT_KUNAI_KILLS),
-			(Dmg.ATTACK_GEISHA, GameConfig.SPECIAL_STAT_ATTACK_GEISHA_KILLS), (Dmg.SHADOW_GEISHA, GameConfig.SPECIAL_STAT_SHADOW_GEISHA_KILLS) };
-		foreach (var (type, stat) in stats)
+		foreach (var (type, stat) in KillStats)
 		{
 			Progress.AddKillCount(type);
 			Assert.Equal(1, GameplayScene.Stat(stat));
 		}
-		// A normal attack kill adds no special stat, so the count stays at the four written above.
+		// A normal attack kill adds no special stat, so the count stays at one per table entry.
 		Progress.AddKillCount(Dmg.NORMAL_ATTACK);
-		Assert.Equal(4, Run.specialStats.Count);
+		Assert.Equal(KillStats.Length, Run.specialStats.Count);
 	}
 
 	[Fact]
